The results screen repeats the same "show this player's picture in card slot N" block three times: once for the winning layout, once for the losing layout, and once for the extra fourth card in three-player games. Each copy must pick the profile-picture or FB image, set its texture and hide the other. These copies can drift apart. I want this written once so every slot is filled the same way, with no change in what appears on screen.

Right now showResult fills the place cards in three places. In the winning branch, every player not at seat 0 gets their picture in slot i. In the losing branch, every player gets it in slot i. In a three-player game, the third-ranked player is drawn again in slot 3. Each copy checks mIsFbProfile. On the FB side it sets the texture on mFBProfileImages, shows that image and hides the plain one. On the other side it does the mirror with mProfileImages. Only the slot index and the player differ: i and p1 in the loops, and 3 and mPlayers [2] at the end. That is nine identical lines written three times. A fix to one copy, such as a border or a fallback texture, would have to be repeated by hand in the other two.

I'll pull that block into one private method, showProfileInSlot, which takes the slot index and the Player. All three sites call it. The statements inside keep their order: texture first, then showing the chosen image, then hiding the other one. Each call site keeps its mProfileNames line as it is. I deliberately leave the name out of the helper. In the winning branch the name is written to slot i even for seat 0, whose picture goes to the large winner image instead. Folding the name in would either change that or need a flag. The winner-image handling for seat 0 also stays inline. It drives different objects (mWinnerImage, mWinnerFBImage, mWinnerFBImageBorder) and has no other copy.

I also considered merging the two loops over mPlayers, since they now differ only in the seat-0 special case and the Debug.Log. I'm not doing that. The winning branch calls Invoke for showAnimations before its loop. The losing branch sets up the cards and starts the slide tweens after its loop, and the order of those calls relative to the loop would have to be reasoned about again. Removing the duplicated picture code is the clear win with no behavioural risk.

Edge cases stay as they are because the indices passed in are the same ones used today. With two players only slots 0 and 1 are touched. With three, slot 3 is written in addition to slots 0 to 2. A list longer than the image lists still fails exactly where it does now. Callers that pass standings into showResult see no difference, and the method names they call stay the same.

For example, take three players where rank 0 is seat 2, rank 1 is seat 0 and rank 2 has an FB profile. The losing branch runs. The FB image in slot 2 gets rank 2's texture and the plain image in slot 2 is hidden. The trailing block then does the same for slot 3, so mFBProfileImages [3] shows rank 2's texture and mProfileImages [3] is hidden. That is the result today and with the shared method. If seat 0 wins with four players, slot 0 has no picture set and keeps its name, while slots 1 to 3 get pictures as before. A test should check that, for each slot, exactly one of the two images is active, it carries the player's texture, and the slot-3 copy appears only when there are three players.

@@ -92,16 +92,7 @@
 
 
 				} else {
-
-					if (p1.mIsFbProfile) {
-						mFBProfileImages [i].texture = p1.mProfileTexture;
-						mFBProfileImages [i].gameObject.SetActive (true);
-						mProfileImages [i].gameObject.SetActive (false);
-					} else {
-						mProfileImages [i].texture = p1.mProfileTexture;
-						mProfileImages [i].gameObject.SetActive (true);
-						mFBProfileImages [i].gameObject.SetActive (false);
-					}
+					showProfileInSlot (i, p1);
 				}
 				mProfileNames [i].text = p1.mName;
 			}
@@ -111,15 +102,7 @@
 				Player p1 = mPlayers [i];
 				Debug.Log ("score: " + p1.mSeatID);
 
-				if (p1.mIsFbProfile) {
-					mFBProfileImages [i].texture = p1.mProfileTexture;
-					mFBProfileImages [i].gameObject.SetActive (true);
-					mProfileImages [i].gameObject.SetActive (false);
-				} else {
-					mProfileImages [i].texture = p1.mProfileTexture;
-					mProfileImages [i].gameObject.SetActive (true);
-					mFBProfileImages [i].gameObject.SetActive (false);
-				}
+				showProfileInSlot (i, p1);
 				mProfileNames [i].text = p1.mName;
 			}
 
@@ -142,17 +125,23 @@
 		// With three players, the third-ranked player is also drawn in slot 3, the fourth card,
 		// which showOtherPlayers relabels as 3rd Place.
 		if (mPlayers.Count == 3) {
-			if (mPlayers [2].mIsFbProfile) {
-				mFBProfileImages [3].texture = mPlayers [2].mProfileTexture;
-				mFBProfileImages [3].gameObject.SetActive (true);
-				mProfileImages [3].gameObject.SetActive (false);
-			} else {
-				mProfileImages [3].texture = mPlayers [2].mProfileTexture;
-				mProfileImages [3].gameObject.SetActive (true);
-				mFBProfileImages [3].gameObject.SetActive (false);
-			}
-
+			showProfileInSlot (3, mPlayers [2]);
 			mProfileNames [3].text = mPlayers [2].mName;
+		}
+	}
+
+	// Puts p's picture into card slot, using the FB image when p has an FB profile and hiding the
+	// other image of that slot. The slot's name is left to the caller.
+	void showProfileInSlot (int slot, Player p)
+	{
+		if (p.mIsFbProfile) {
+			mFBProfileImages [slot].texture = p.mProfileTexture;
+			mFBProfileImages [slot].gameObject.SetActive (true);
+			mProfileImages [slot].gameObject.SetActive (false);
+		} else {
+			mProfileImages [slot].texture = p.mProfileTexture;
+			mProfileImages [slot].gameObject.SetActive (true);
+			mFBProfileImages [slot].gameObject.SetActive (false);
 		}
 	}
 
